When several recordings are merged, the caller has no say in whose workbench data ends up in the output. Any workbench file overrides all recordings, several workbench files are copied over each other, and among recordings only the first group key with something to copy is used. Users who have one carefully arranged file among the inputs can lose that layout.

Let callers set a `WorkbenchSource` path on the merge to say which added file supplies it. If that file has nothing to copy, the usual choice applies. Naming a file that was never added should fail at once. Leaving it unset changes nothing.

The choice of workbench data sits entirely in `CloneWorkbench`. If `_workbenches` holds anything, every entry is cloned into the output's System storage in turn and the method returns. Otherwise it walks the groups and asks each `item.Key` to clone itself, stopping at the first call that returns true. Nothing a caller sets on the merge takes part in that decision.

That leaves two gaps. Recordings with identical recording-info XML share one group, and the loop only ever asks the group's key. A second recording from the same setup therefore can never supply the System content, unless it is added first. And as soon as one workbench file is among the inputs, no recording is considered at all, while two workbench files are both cloned into the same place.

Take a.pnrf and b.pnrf with identical XML. They form one group, and the key is probably the one added first, so say a.pnrf. Under the present lines `item.Key.CloneWorkbench` runs for a.pnrf, and if it returns true the method is done. If it returns false there is no further key, and the output gets no workbench, even when b.pnrf has a good one. In neither case is b.pnrf asked.

I want one optional path on the merge, `WorkbenchSource`, that names the added file to prefer. With it set to b.pnrf, the recording opened from b.pnrf is asked first, and a true result ends the method. If it returns false, a.pnrf is tried next, exactly the step the loop takes today when a key has nothing to offer. So the option puts one input ahead of the others and leaves the fallback order as it is.

The second example is run.pnrf together with one.vwb and two.vwb. Today both workbench files are cloned and run.pnrf is ignored. With the source set to one.vwb and a true result, only one.vwb is cloned. With the source set to run.pnrf, its own System content is kept and neither workbench file is touched. Unset, both are still cloned in their present order.

An alternative that the code suggests is to let the order of adding decide, or to try every member of each group instead of just the key. The caller in Merger.cs already adds a master file first, so order looks tempting. But either would change what existing merges produce without anyone asking, and neither lets a recording win over a workbench file. An explicit name is clearer and costs nothing to those who do not use it.

To go from a path to an opened input I need a lookup, because the groups are keyed by recording and not by file name. I keep a dictionary, `_openedFiles`, filled while the inputs are opened, right after the open succeeds and before recordings and workbenches are told apart. That covers both kinds in one spot. Searching the sets instead would be weaker: a `SortedSet` refuses an element that compares equal to one it already has, so a file could be missing there although it was opened.

The dictionary has to be emptied at the start of each build, next to `_workbenches.Clear()`, for the same reason given there. Otherwise a second build on the same object could find an input opened, and probably since disposed, by an earlier one. It does not take over ownership of anything; closing the inputs stays with the code that does it now, so the dictionary only hands out references while the merge is working.

A wrong path needs a clear answer. If it were only looked up during the merge, a typo would silently give the usual workbench, and the user would find out after a long run. So `SaveInto` checks the path against `_files` before it creates the progress object or starts the task, and throws an `InvalidOperationException` that names the path. The comparison is the exact one `List.Contains` does on strings, so B.pnrf does not match an added b.pnrf.

I considered checking in the property setter, which would report the mistake even earlier. That would force callers to add files before setting the property, and the merger in RecordingsMerger.cs sets `SingleFile` in the object initializer, ahead of its `Add` calls. The new property should be usable the same way, so the check belongs where the merge starts. Null stays the only value meaning no preference; any other string must be an added path.

The property is read again on the background task when the copying starts. A caller who changes it after `SaveInto` has returned can thus still influence a running merge. I accept that and say in the comment to set it beforehand. Because the lookup uses `TryGetValue`, a late change to an unknown path merely leads to the usual choice and not to an exception inside the merge.

In the fallback the source must not be asked twice. It has just returned false, and a second call would at best repeat work and might count its progress again. Both loops therefore skip the entry that is the same object as the source. I compare with `ReferenceEquals`, since recordings may well have their own notion of equality and an identical but distinct file must still be tried. If the source is a non-key member, its group's key is a different object and is still asked.

One corner deserves a plain statement. If the only workbench file is the source and it returns false, the method still returns without trying the recordings, because `_workbenches` is not empty. That matches today, where the presence of a workbench file rules out the recordings whatever its clone call returns. I also rely on false meaning that nothing was copied. The present loop over the keys assumes the same, but the result for workbench files is ignored now, so that still has to be checked in `RecordingInfo`.

Tests should pin down four cases: two recordings with equal XML where the second is the source and its System content is the one found in the output; a recording as source next to a workbench file; a source without workbench data, where the usual input steps in; and a path never added, where `SaveInto` throws and no output file appears. The present tests, which set no source, cover the unchanged default. The file's opening comment and the summary of `CloneWorkbench` both describe the fixed choice and need to mention the option.

@@ -4,7 +4,9 @@
  * merge opens every input and groups recordings whose recording-info XML is identical. It writes
  * one merged recording-info stream into the output's System storage, merges the mainframes of each
  * group in parallel, then copies workbench data. Inputs without recording info are kept apart as
- * workbenches, and when any exist they replace the System content of the recordings.
+ * workbenches, and when any exist they replace the System content of the recordings. A caller can
+ * override that choice with WorkbenchSource, which names the input whose System content is
+ * preferred over all others.
  */
 using Microsoft.Win32.SafeHandles;
 using Perception.Core.Diagnostics;
@@ -49,8 +51,9 @@
         internal Dictionary<RecordingInfo, SortedSet<RecordingInfo>> BuildRecordingInfos()
         {
             var result = new Dictionary<RecordingInfo, SortedSet<RecordingInfo>>(new RecordingInfo.Comparer());
-            // Clearing keeps workbenches from an earlier build out of this one.
+            // Clearing keeps workbenches and opened files from an earlier build out of this one.
             _workbenches.Clear();
+            _openedFiles.Clear();
             foreach (var filename in _files)
             {
                 RecordingInfo info;
@@ -69,6 +72,10 @@
                     }
                     throw;
                 }
+                // Recordings and workbenches alike can be named by WorkbenchSource, so the path is
+                // remembered before the two are told apart.
+                _openedFiles[filename] = info;
+
                 // A file ending in VWB is appended and any other file without recording info is
                 // put in front, so the latter is cloned first by CloneWorkbench.
                 if (!info.IsValid)
@@ -98,6 +105,24 @@
         private List<RecordingInfo> _workbenches = new List<RecordingInfo>();
 
         /// <summary>
+        /// Every input of the latest build by the path it was added with. It only serves to find
+        /// the WorkbenchSource; the inputs are not disposed through it.
+        /// </summary>
+        private Dictionary<string, RecordingInfo> _openedFiles = new Dictionary<string, RecordingInfo>();
+
+        /// <summary>
+        /// Path of the added file whose workbench data is preferred for the output. It may be a
+        /// recording or a workbench file and has to be written exactly as it was passed to Add.
+        /// Null, the default, leaves the choice to the merge: workbench files win over recordings,
+        /// and among recordings the first one with something to copy is used. The same choice is
+        /// made when the named file has nothing to copy.
+        /// Example: with a.pnrf and b.pnrf added, setting b.pnrf keeps the workbench of b.pnrf even
+        /// if both have identical recording info.
+        /// Set it before SaveInto, because it is read while the merge runs.
+        /// </summary>
+        public string WorkbenchSource { get; set; }
+
+        /// <summary>
         /// The extension is compared after upper-casing, so .vwb matches as well.
         /// </summary>
         private bool IsWorkbench(string filename)
@@ -109,8 +134,19 @@
         /// Returns immediately. The caller follows State, Processed and Error on the returned
         /// progress, and the token cancels the merge.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// WorkbenchSource names a file that was not added. No merge is started in that case.
+        /// </exception>
         public IMergeProgress SaveInto(string filename, CancellationToken token)
         {
+            // Checked before the task starts, so that a mistyped path is reported to the caller at
+            // once and doesn't end in an output with another file's workbench.
+            if (WorkbenchSource != null && !_files.Contains(WorkbenchSource))
+            {
+                throw new InvalidOperationException(
+                    $"The workbench source '{WorkbenchSource}' is not among the files to merge.");
+            }
+
             var result = new MergeProgress(token);
             Task.Factory.StartNewInMta(() =>
             {
@@ -218,16 +254,41 @@
         }
 
         /// <summary>
+        /// Returns the opened input that WorkbenchSource names, or null when no source is set or
+        /// the path doesn't belong to an opened input.
+        /// </summary>
+        private RecordingInfo FindWorkbenchSource()
+        {
+            var filename = WorkbenchSource;
+            if (filename == null)
+                return null;
+
+            return _openedFiles.TryGetValue(filename, out var info) ? info : null;
+        }
+
+        /// <summary>
+        /// The input named by WorkbenchSource is tried first, and when its CloneWorkbench call
+        /// returns true no other input is used. It can be any member of a group, not just the key.
+        /// Without a source, or when it returns false, the usual choice applies to the others:
         /// When there are workbench files, the System storage of each one is cloned in turn.
         /// Otherwise the group keys are tried in order until one CloneWorkbench call returns true,
         /// so the System content of at most one recording is kept.
         /// </summary>
         private void CloneWorkbench(NSSStorageHelper system, Dictionary<RecordingInfo, SortedSet<RecordingInfo>> recordingInfos, MergeProgress progress)
         {
+            var source = FindWorkbenchSource();
+            if (source != null && source.CloneWorkbench(system, progress))
+            {
+                return;
+            }
+
             if(_workbenches.Count > 0)
             {
                 foreach(var wb in _workbenches)
                 {
+                    // The source had its turn above and isn't cloned a second time.
+                    if (ReferenceEquals(wb, source))
+                        continue;
                     wb.CloneWorkbench(system, progress);
                 }
                 return;
@@ -235,6 +296,10 @@
                 
             foreach(var item in recordingInfos)
             {
+                // As above, a source that is also a group key isn't asked again. The key of a
+                // group that merely contains the source is a different input and still gets tried.
+                if (ReferenceEquals(item.Key, source))
+                    continue;
                 if (item.Key.CloneWorkbench(system, progress))
                 {
                     return;
